The handshake carries the list of capabilities a client advertises, but it offers no way to ask whether a particular capability was advertised. Each reader has to handle a missing list from older clients and decide for itself how to compare entries, so two readers can disagree. A single, consistent "does this client support X" check is needed on the handshake itself.

`SupportedCapabilities` is a nullable `string[]`. Its comment says empty or null means the client only understands core v2 behaviour, and the class comment warns that null means "not reported". Nothing on the payload turns those rules into code. Every server path that gates behaviour on a capability probably scans the array itself. Each such scan has to remember the null case, and each chooses its own comparison. The wire data comes from clients of different ages, so the same token can arrive with different casing or stray whitespace. A plain ordinal `Contains` in one place and a case-insensitive check in another would then give opposite answers for the same client.

The fix is a method on `HandshakePayload`, `SupportsCapability(string capability)`, that holds the rules in one place. A method suits this better than a computed property. The type is bound by System.Text.Json, and a public property would either show up in serialized output or need a `[JsonIgnore]` to keep the wire shape unchanged. A method cannot affect serialization, so the JSON contract, including the `SelectedLicenseId` mapping, stays as it is. I also considered normalising the array when it is set. But the property is `init` with an auto-implemented body, so changing it would alter what round-trips through the DTO.

The semantics follow the existing comments. A null `SupportedCapabilities` returns false, and so does an empty array, which matches "the client only understands the current core v2 behavior". A null, empty or whitespace-only argument returns false instead of throwing, because a missing capability name can never have been advertised. Null elements can still appear inside the array: JSON like `[null]` deserializes despite the non-nullable element type, so those are skipped. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises with identifiers like `CLIENT_LIST_FEATURE`. Ignoring case tolerates casing drift between client releases.

Two examples show the effect. A client sends `SupportedCapabilities = ["client_list_feature "]` and the server asks about `CLIENT_LIST_FEATURE`. An ordinal `Contains` returns false, while the new method returns true. An older client omits the field entirely. A scan written as `SupportedCapabilities.Contains(...)` would throw an `ArgumentNullException`, while the new method returns false and the caller falls back to core v2.

I also update the `SupportedCapabilities` doc comment to point readers at the method, so new code uses it instead of scanning the array. Existing callers keep working, since the property is unchanged. Tests should cover:
- a null list,
- an empty list,
- a list containing a null element,
- a case and whitespace mismatch that must match,
- a near-miss token that must not match,
- a whitespace-only argument,
- serializing a payload to confirm no new JSON member appears.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Capability metadata the client supports.
     /// Empty or null means the client only understands the current core v2 behavior.
+    /// Prefer <see cref="SupportsCapability(string)"/> over scanning this array directly so
+    /// every reader applies the same null handling and comparison rules.
     /// </summary>
     public string[]? SupportedCapabilities { get; init; }
 
@@ -125,4 +127,30 @@
     /// of a bind permit. Omitted for legacy clients.
     /// </summary>
     public string? PrivateAccessBindPermit { get; init; }
+
+    /// <summary>
+    /// Returns true when the client advertised <paramref name="capability"/> in
+    /// <see cref="SupportedCapabilities"/>. Matching is ordinal, case-insensitive and ignores
+    /// surrounding whitespace. A null or empty list (older clients) is treated as "not supported",
+    /// so callers fall back to the core v2 behavior.
+    /// </summary>
+    public bool SupportsCapability(string capability)
+    {
+        if (string.IsNullOrWhiteSpace(capability) || SupportedCapabilities is null)
+        {
+            return false;
+        }
+
+        var wanted = capability.Trim();
+        foreach (var advertised in SupportedCapabilities)
+        {
+            if (advertised is not null
+                && string.Equals(advertised.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
